Loading a metadata type into its form model handles the category in two distant spots: the category id among the plain fields, the wrapped category at the very end. Keep that logic together so the relation between the two is easy to follow, with the loaded values unchanged.

Load copies MetadataCategoryId right after the abbreviation, then goes through the remaining settings, and only after UsedForAiSearch does it come back to the category to wrap it in a MetadataCategoryViewModel. The two steps belong together, because the id is always taken from the entity while the wrapped category is replaced only when the entity has one loaded. Today a comment at the bottom has to point back up to an assignment far above it to explain that, and someone changing one half can easily miss the other.

I move both steps into a private LoadCategory method and call it where the id is assigned now. Gathering everything at the end of Load would also work, but then a missing category id would fail only after the flags are copied; calling at the present spot keeps that failure right after Abbreviation. I keep the single read of metadataType.MetadataCategory into a local, and I still assign the view model only after its own Load has finished. Resetting MetadataCategory to null when no category is loaded is tempting, but that is a different result, not a tidier form of this one, so the rule stays and becomes the summary of the new method.

Take an entity with MetadataCategoryId 12 and no loaded category, loaded into a model that already wraps category 9. Under the present lines the model ends with id 12 and still holds the wrapper for 9; under the new lines it ends the same way. With category 12 loaded, both give id 12 and a fresh wrapper for it. With a null MetadataCategoryId, both throw InvalidOperationException from .Value.

One ordering detail does shift: the category is wrapped before PortalMenuAssociationLinkTypeId and the flags are copied. That matters only if the category's own Load throws and someone keeps using the half-filled model, which is improbable. The structure view models call Load with the entity alone, so they need no change. A test should pin the loaded and the unloaded category, including the reused model.

@@ -91,7 +91,7 @@
             InternalName = metadataType.GetLabel();
             InternalDescription = metadataType.GetDescription();
             Abbreviation = metadataType.GetAbbreviation();
-            MetadataCategoryId = metadataType.MetadataCategoryId.Value;
+            LoadCategory(metadataType);
             PortalMenuAssociationLinkTypeId = metadataType.PortalMenuAssociationLinkTypeId;
             AllowComments = metadataType.AllowComments;
             // The entity's ShowInPortalMenu flag maps to ShowInPortal.
@@ -106,19 +106,23 @@
             DetectedByBrowserExtension = metadataType.DetectedByBrowserExtension;
             UsedForDataMarketplace = metadataType.UsedForDataMarketplace;
             UsedForAiSearch = metadataType.UsedForAiSearch;
+        }
+
+        /// <summary>
+        /// MetadataCategoryId is always set from the entity. Without a loaded category,
+        /// MetadataCategory keeps its previous value.
+        /// </summary>
+        private void LoadCategory(MetadataType metadataType)
+        {
+            MetadataCategoryId = metadataType.MetadataCategoryId.Value;
 
             var metadataCategory = metadataType.MetadataCategory;
-
-            // Without a loaded category, MetadataCategory keeps its previous value, though
-            // MetadataCategoryId has already been set from the entity.
             if (metadataCategory != null)
             {
                 var metadataCategoryViewModel = new MetadataCategoryViewModel();
                 metadataCategoryViewModel.Load(metadataCategory);
                 MetadataCategory = metadataCategoryViewModel;
             }
-
-
         }
     }
 
